A load whose mass is still -1 counts as "not entered", but the only way to notice this is to compare it with the empty marker. Once someone fills in just the mass centre or the inertia, that comparison fails and -1 passes for a real mass. We need a load to tell whether it has a mass, and a way to work out the load that applies from several in order of preference, keeping whatever frames were entered in an open one. It should also be possible to create a load with all its values at once. Existing loads must behave as before.

LoadData.Empty is built with mass -1 and both frames at Frame.Zero, and its comment tells the reader to compare with == to detect it. That comparison requires mass, inertia and massCenterPoint all to match. So the marker works only while nobody has touched the value. The properties have plain setters, and the type is meant to be edited field by field in a grid, so a half-filled load is an ordinary state.

Take a load that starts as Empty and then gets a mass centre C different from Frame.Zero. Its mass is still -1, but under the present operator it is no longer equal to Empty. Code that follows the comment concludes that the load is filled in and goes on with a mass of -1. Nothing in the type says that the negative value means the mass is open; the literal simply stands in the initializer of Empty.

The second half of the need is choosing between loads. I know that IGeometricState carries a CollectiveLoad and IPhysicalObject a DefaultLoadData, both of this type, so a load that is left open and another that stands behind it is probably a real situation in the program. Whether any caller already does its own selection still has to be checked. I want the rule in LoadData itself, because it depends entirely on what -1 and Frame.Zero mean here, and that knowledge belongs next to the marker.

The base is a question about the mass alone: HasMass answers mass >= 0. Zero counts as entered, because Default has mass 0 and its comment says that this differs from Empty; treating it as open would blur the two markers. A negative value counts as open, and so does NaN, since the comparison is false for it. I considered testing for exactly -1, but another negative mass is no more usable than -1 and would slip through again. The literal becomes the constant UndefinedMass, with the same value, so Empty itself does not change.

CompletedBy then takes one fallback. If the load has a mass, it is returned untouched, even when its frames are Frame.Zero, because a zero frame beside a real mass may well be intended. Only when the mass is open do I read Frame.Zero as not entered and take that frame from the fallback. The simpler alternative is to return the whole fallback whenever the mass is open, but that would silently throw away the mass centre someone typed in, which is precisely the half-filled case that causes the trouble.

With numbers: let the first load have mass -1, mass centre C and inertia Frame.Zero, and the second mass 12.5, mass centre D and inertia J. Today the first differs from Empty, so the documented check picks it and yields mass -1. With Resolve on both, the result is mass 12.5, mass centre C and inertia J. If the first load is plain Empty instead, the result is the second load unchanged: 12.5, D and J.

Resolve starts from an open load and completes it with each argument in turn. Once a mass is found, CompletedBy returns the same value for all later arguments, so order gives preference without a separate stop condition. I start from a fresh value rather than from the static Empty, because that field is public and not readonly, and an assignment to it should not alter the rule. If no argument has a mass, the result carries exactly -1, even where an input had -5 or NaN. Together with untouched frames this means the comparison with Empty still recognises a result in which nothing was entered, and calling it with no arguments gives the same.

CompletedBy needs to set three fields together, and the present constructor accepts only a mass. I therefore add a constructor for all three and let the existing one pass Frame.Zero twice, which leaves its result as it is. All questions are methods rather than properties, so they should not show up as extra rows in the property grid, and the private instance fields keep their names and types for serialization. One point to check is how Frame treats its own default: Default leaves the frames at that value, and if it differs from Frame.Zero, such a frame on a load later set to a negative mass would count as entered.

Tests should pin down HasMass for 0, a positive value, -1 and NaN, and the 12.5 example with frames that are distinct from each other, since the two Frame parameters could be swapped without a compiler complaint. They should also cover a load with a mass and zero frames staying untouched, three loads where the third is ignored, and only open loads with zero frames giving a value equal to Empty. A check that new LoadData( 3 ) still has both frames at Frame.Zero guards the chained constructor.

@@ -2,6 +2,8 @@
  * Value type holding a mass together with inertia and mass-center frames for a load case. Its type
  * converter makes it editable in an expandable property grid. Two static instances mark states:
  * Empty has mass -1 and Default has every field at its default. Equality checks all three fields.
+ * A negative mass means that no mass was entered; such a load can be completed from other loads,
+ * keeping the frames that were entered in it.
  */
 using System;
 using System.Linq;
@@ -23,16 +25,21 @@
   /// <summary>
   /// Marks an empty load with mass -1 and both frames at Frame.Zero; compare with == to detect it.
   /// </summary>
-  public static LoadData Empty = new LoadData( -1 );
+  public static LoadData Empty = new LoadData( UndefinedMass );
   /// <summary>
   /// The parameterless constructor leaves every field at its type's default, so mass is 0, which
   /// differs from Empty.
   /// </summary>
   public static LoadData Default = new LoadData();
-  public LoadData( double mass ) {
-   inertia = Frame.Zero;
-   massCenterPoint = Frame.Zero;
+  public LoadData( double mass ) : this( mass, Frame.Zero, Frame.Zero ) { }
+
+  /// <summary>
+  /// Sets all three fields at once. A negative mass leaves the mass open.
+  /// </summary>
+  public LoadData( double mass, Frame massCenterPoint, Frame inertia ) {
    this.mass = mass;
+   this.massCenterPoint = massCenterPoint;
+   this.inertia = inertia;
   }
 
   private Frame inertia;
@@ -40,6 +47,9 @@
    get { return inertia; }
    set { inertia = value; }
   }
+
+  // Mass of a load for which no mass was entered.
+  private const double UndefinedMass = -1;
 
   private double mass;
   public double Mass {
@@ -51,6 +61,39 @@
   public Frame MassCenterPoint {
    get { return massCenterPoint; }
    set { massCenterPoint = value; }
+  }
+
+  /// <summary>
+  /// True when a mass was entered. Zero counts as entered, a negative mass or NaN does not.
+  /// </summary>
+  public bool HasMass() {
+   return mass >= 0;
+  }
+
+  /// <summary>
+  /// Returns this load if it has a mass. Otherwise the mass comes from the fallback, and so does
+  /// each frame that is still Frame.Zero; frames entered in this load are kept.
+  /// </summary>
+  public LoadData CompletedBy( LoadData fallback ) {
+   if( HasMass() ) {
+    return this;
+   }
+   return new LoadData(
+    fallback.HasMass() ? fallback.mass : UndefinedMass,
+    massCenterPoint != Frame.Zero ? massCenterPoint : fallback.massCenterPoint,
+    inertia != Frame.Zero ? inertia : fallback.inertia );
+  }
+
+  /// <summary>
+  /// Works out the load that applies from several loads, the preferred one first. The mass stays
+  /// at -1 if none of them has a mass.
+  /// </summary>
+  public static LoadData Resolve( params LoadData[] loads ) {
+   LoadData result = new LoadData( UndefinedMass );
+   foreach( LoadData load in loads ) {
+    result = result.CompletedBy( load );
+   }
+   return result;
   }
 
   public static bool operator ==( LoadData a, LoadData b ) {
